A dialog test can pass without its dialog ever having been driven. If the menu handler returns without showing anything, if the dialog closes before the test's step is done, or if the dialog hangs until the 60 s limit closes it, the shared driver still returns its list of message-box captions as if all went well. A test expecting no boxes is then satisfied, and a "keeps its value" check can hold for the wrong reason. Such a run should fail and say what happened, with captions of any boxes seen. Tests should cover these cases.

Run is the piece every dialog test depends on. It calls open(), which blocks in the modal loop, while a timer finds the top form, closes message boxes and posts the step to the dialog. When open() comes back, Run checks only one thing: whether a step threw. If failure is null it returns boxes, whatever state done is in.

That leaves three ways to get a clean return from a run in which nothing useful happened. The handler may return without showing a form, so no tick ever sees a dialog. The dialog may close while the step is still returning false. Or the dialog may stay open until the limit, at which point the tick calls top.Close() and keeps no record of having done so.

The damage depends on what the test asserts afterwards. An empty list is just what a test of an accepted OK expects, so it cannot tell "accepted quietly" from "never shown". The weakest tests are probably those which check that an emptied field keeps its earlier value, because the file then holds that value even if the dialog never appeared.

Take an open of `() => { }` with a step of `d => true`. Today open() returns at once, the timer is disposed, failure is null, done is still false and the caller gets an empty list. With the new check the same call throws with the message "no dialog came up for the step". Take next a form titled Stuck whose step always returns false. Today it is closed once 60 s have passed and the caller again gets an empty list. Under the new lines with a limit of one second, it is closed just after that second and Run throws "dialog still open after 1 s: Stuck".

The check belongs in Run and not in the tests. I could have each test count its own steps and assert on the count, but that repeats the same guard everywhere and the next test would forget it. Run already owns done and the time limit, and the header says that Click, Handler and ClickRefused all wrap it, so one check there covers them all.

It is not enough to look at done alone. A step can return true after pressing a button while the dialog refuses to close, and then done is set but the dialog sits there until the limit. So the forced close needs a record of its own. I keep the caption of the first form closed that way, since the first one is the likeliest cause and later ones may only be its consequences. Closing itself stays as it is, because without it open() would never return.

The order of the checks matters. A step that threw is reported first, with its inner exception, as now. The catch block sets done to true, so such a run would not trip the unfinished check anyway, but it could trip the limit check if the dialog then refused to close, and the exception from the step says more than that. The limit comes second and the unfinished step last, because a dialog closed at the limit with its step still returning false satisfies both conditions and the limit is the better explanation.

Throwing earlier has one cost. When a handler answers with a message box in place of its dialog, an assertion on the returned list would have printed the caption, and now the list is never returned. So both new messages end with the captions of the boxes closed so far, when there are any. A run that met only a box titled Configuration Error would read "no dialog came up for the step; message boxes: Configuration Error", which keeps the clue.

ClickRefused needs no new code, though its behaviour in one case changes. Its first step returns false after pressing OK and relies on a second step to cancel. If the dialog wrongly accepts the value it closes, and no second step comes. Until now that surfaced as an unexpected list of captions in the test. Now Run throws and names the dialog that closed early, so the comment there should say so.

For the tests I want a short limit, since waiting a full minute to see a stuck dialog closed is out of the question. An optional parameter that defaults to 60 does this without touching the wrappers, and they keep the limit they have. The comments that speak of 60 s as fixed have to follow. The existing tests should be unaffected as long as their steps end by returning true and their dialogs then close; that is probably so for all of them, as they are written around that contract, but a full run of the class has to confirm it.

The tests can use bare Form objects in place of the program's own dialogs, so they pin down the driver and nothing else. One opens nothing. One closes the form from the step and returns false. One stays open at the limit, both with a step that never finishes and with one that finishes at once, as those two reach the limit by different routes. Each compares the whole message, so a mix-up between the causes shows up too.

There should also be a case on the passing side, so that the new check cannot become too eager. A step that returns false twice and closes the form on its third call is the normal pattern for waiting on progress. It must still return an empty list, and the step must have been called three times.

@@ -3,7 +3,8 @@
  * question through MainForm, driving each modal dialog from a timer. Run is the core: while open()
  * blocks in a dialog's modal loop, a 100 ms WinForms timer finds the topmost visible form other
  * than the main form. It closes message boxes and records their captions, and it posts the test's
- * step to the dialog until that step returns true. Click, Handler and ClickRefused wrap Run for an
+ * step to the dialog until that step returns true. Run throws when the step never gets that far, or
+ * when a form is still open at the time limit. Click, Handler and ClickRefused wrap Run for an
  * enabled menu item, a private handler invoked by reflection, and an OK that must be refused.
  * Config files go to a fresh temporary folder set in the static constructor and are read back with
  * Reload or Deserialize, and tests that switch the shared hardware config's System restore it in
@@ -64,8 +65,9 @@
         }
 
         /// <summary> Runs 'open' (which shows a modal dialog); 'step' runs at each tick on that dialog until it returns true.
-        /// Message boxes are closed, their captions returned. Anything still open after 60 s is closed. </summary>
-        private static List<string> Run(Action open, Func<Form, bool> step)
+        /// Message boxes are closed, their captions returned. Anything still open after 'seconds' is closed. Throws when a form had to
+        /// be closed that way, or when 'open' returned before the step was done: the dialog was not driven as the test says. </summary>
+        private static List<string> Run(Action open, Func<Form, bool> step, int seconds = 60)
         {
             var boxes = new List<string>();
             // done stops stepping once a step returns true. busy keeps a second step from being
@@ -73,7 +75,10 @@
             // opened.
             bool done = false, busy = false;
             Exception failure = null;
-            DateTime stop = DateTime.Now.AddSeconds(60);
+            // Captions for the failure messages: stuck is the first form closed at the time limit,
+            // stepped the last dialog a step was posted to.
+            string stuck = null, stepped = null;
+            DateTime stop = DateTime.Now.AddSeconds(seconds);
             // A WinForms timer ticks on the UI thread, and the modal loop of the dialog that
             // open() shows keeps dispatching its ticks.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -83,13 +88,18 @@
                 // with no such form yet, the tick does nothing.
                 var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Program.TheMainForm && f.Visible);
                 if (top == null) return;
-                // After 60 s whatever is on top is closed, so a stuck dialog ends open() instead
-                // of hanging the test.
-                if (DateTime.Now > stop) top.Close();
+                // Past the limit whatever is on top is closed, so a stuck dialog ends open()
+                // instead of hanging the test; its caption is kept so that Run fails afterwards.
+                if (DateTime.Now > stop)
+                {
+                    if (stuck == null) stuck = top.Text;
+                    top.Close();
+                }
                 else if (top.GetType().Name == "MessageBoxForm") { boxes.Add(top.Text); top.Close(); }
                 else if (!done && !busy) // the step runs after this tick: a message box it brings up is closed by a later tick
                 {
                     busy = true;
+                    stepped = top.Text;
                     // BeginInvoke runs the step after this tick returns. A step that blocks inside
                     // a message box therefore still lets later ticks close that box, since the
                     // MessageBoxForm branch ignores busy.
@@ -109,6 +119,10 @@
             // One more pass handles messages left over from the closed dialog.
             Application.DoEvents();
             if (failure != null) throw new Exception("dialog step failed", failure);
+            // The caller does not get the captions when Run throws, so the messages carry them.
+            string seen = boxes.Count == 0 ? "" : "; message boxes: " + string.Join(", ", boxes);
+            if (stuck != null) throw new Exception("dialog still open after " + seconds + " s: " + stuck + seen);
+            if (!done) throw new Exception((stepped == null ? "no dialog came up for the step" : "dialog closed before its step was done: " + stepped) + seen);
             return boxes;
         }
 
@@ -139,7 +153,8 @@
         {
             // Trace: the first step edits and presses OK, a tick closes the refusal's message box,
             // and the step returns false. The next step finds the dialog still open, cancels it
-            // and returns true.
+            // and returns true. An OK that is accepted closes the dialog, no next step comes, and
+            // Run throws.
             bool pressed = false;
             return Click(main, item, d =>
             {
@@ -166,6 +181,57 @@
             // UpdateValue commits the typed text as leaving the field would; an empty text is what
             // the keeps-its-value tests type.
             box.UpdateValue();
+        }
+
+        /// <summary> The message Run throws with when the dialog was not driven to its end. </summary>
+        private static string RunFailure(Action open, Func<Form, bool> step, int seconds = 60)
+        {
+            Action run = () => Run(open, step, seconds);
+            return Assert.Throws<Exception>(run).Message;
+        }
+
+        [Fact]
+        public void Run_NoDialogComesUp_Fails()
+        {
+            Assert.Equal("no dialog came up for the step", RunFailure(() => { }, d => true));
+        }
+
+        [Fact]
+        public void Run_DialogClosedBeforeItsStepIsDone_Fails()
+        {
+            using (var dialog = new Form { Text = "Early" })
+            {
+                Assert.Equal("dialog closed before its step was done: Early",
+                    RunFailure(() => dialog.ShowDialog(), d => { d.Close(); return false; }));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)] // the step never finishes
+        [InlineData(true)] // the step finishes, yet the dialog stays open
+        public void Run_DialogOpenAtTheLimit_IsClosedAndFails(bool stepDone)
+        {
+            using (var dialog = new Form { Text = "Stuck" })
+            {
+                Assert.Equal("dialog still open after 1 s: Stuck", RunFailure(() => dialog.ShowDialog(), d => stepDone, 1));
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void Run_StepDoneAtItsThirdCall_Passes()
+        {
+            int steps = 0;
+            using (var dialog = new Form())
+            {
+                Assert.Empty(Run(() => dialog.ShowDialog(), d =>
+                {
+                    if (++steps < 3) return false;
+                    d.Close();
+                    return true;
+                }));
+            }
+            Assert.Equal(3, steps);
         }
 
         [Fact]
